Tweens only ever move at a constant rate, because the interpolation factor is the raw linear progress. Camera moves, player slides and fading values all start and stop abruptly, and the owners have no way to ask for a gentler start, a softer landing or both. A tween should be able to follow a chosen easing curve, picked when it is built or changed later, and still land exactly on its end value and fire "complete" once as it does now. Existing tweens, built without naming a curve, must behave exactly as before.

Today `update` advances `counter` by `dt / time` and feeds `counter` straight into `Vector3.Lerp`, `Quaternion.Lerp` or `Mathf.Lerp`, depending on the type of `valueFrom`. Progress and interpolation factor are the same number, so the tweened value always changes at a constant rate. Nothing between the counter and the Lerp call can reshape that progress. That is the gap. Any non-linear motion would need the caller to wrap the callback and undo the linear mapping itself, which is awkward and has to be repeated for each value type.

I want a small, fixed set of easing curves chosen by name. Linear stays the default, and there are quadratic and sine curves in the in, out and in-out forms. A public enum at namespace level is the simplest thing a caller can pass. A delegate would also work, but it would make the common case wordy. It would also let callers hand in curves that do not map 0 to 0 and 1 to 1, which would break the promise that the last step lands on `valueTo`. Keeping the set closed lets me guarantee that property for every member.

The four-argument constructor has callers that pass exactly those arguments, the tests. It has to keep working and keep giving the same values. So I keep its signature and make it chain to a new five-argument constructor with `Ease.Linear`. The new constructor takes over the `base(null)` call and the field assignments. I also expose the curve as a read-write `ease` property, backed by `_ease` in the same style as `_isPlaying`. An owner can then switch curves on an existing tween before calling `play()` again without building a new one.

The subtle part is the overshoot on the last step. The existing comment says Lerp clamps its factor to 1, so an overshooting step lands on `valueTo`. That holds only while the factor is the raw counter. Once a curve sits in between, an overshooting counter can be folded back below 1. For example, the quadratic ease-out `t * (2 - t)` at 1.2 gives 0.96. So the counter has to be clamped with `Mathf.Clamp01` before it goes into the curve, not after. Every curve then sees a value in [0, 1], and every curve maps 1 to 1, so the final callback still carries exactly `valueTo`. Lerp still clamps its factor too, which absorbs any last float rounding, for instance from `Mathf.Sin` or `Mathf.Cos` near the ends. I rewrite that comment to say this, because as it stands it would become misleading.

I compute the eased factor once, into a local `t`, right after `counter` advances. All four branches, Vector3, Quaternion, float and the int fallback, then use `t` instead of `counter`. The loop condition still tests `counter < 1`, not the eased value. This matters for in-out curves, whose eased value can equal 1 only at the true end. Testing raw progress keeps how long a tween runs independent of its curve.

For `Ease.Linear` the eased factor is `Mathf.Clamp01(counter)`. Before, it was `counter` passed into a Lerp that clamps the same way, so every existing tween produces the same callbacks as before. Take `new TweenLite(0f, 4f, 1f, cb)` updated with dt 0.25. Today the callbacks are 1, 2, 3, 4, and with the default curve they are still 1, 2, 3, 4. The tween with time 0 also behaves as before. `dt / time` is infinite, Clamp01 turns it into 1, and before that the Lerp clamp did the same.

The curves themselves come from a private static `evaluate(Ease, float)` with a switch. Quadratic in is `t * t`, and quadratic out is `t * (2 - t)`. Quadratic in-out is `2t²` below one half and `1 - 2(1 - t)²` above. Both halves give 0.5 at the midpoint, so the curve is continuous. Sine in is `1 - cos(t·π/2)`, sine out is `sin(t·π/2)`, and sine in-out is `0.5 - 0.5·cos(t·π)`. Each one gives 0 at 0 and 1 at 1. The default branch returns `t` unchanged, so a `Linear` value, or any value cast into the enum that it does not name, keeps the old linear behaviour rather than throwing.

Under the new lines the same float tween built with `Ease.QuadIn` calls back 0.25, 1, 2.25 and 4. With `Ease.QuadOut` it calls back 1.75, 3, 3.75 and 4. Now the overshoot case: time 1 and dt 0.4 with `QuadOut`. The third update pushes `counter` to 1.2. Clamping makes it 1, the curve gives 1, and the callback gets exactly 4. Without the clamp the factor would be 0.96 and the callback 3.84, and the tween would finish short of its target and still dispatch "complete".

The int fallback still unboxes `valueFrom` and `valueTo` as `int`. It interpolates with `Mathf.Lerp` and reports a float, now at the eased factor. For a tween from 0 to 10 with time 1, dt 0.25 and `QuadInOut`, the first callback is 1.25 where the linear curve gives 2.5. A non-int value there still throws `InvalidCastException` as before. I do not touch that branch's comment or behaviour. The complete logic is also unchanged. It fires once, on the first update after progress reaches 1 or after `stop()`. `play()` still resumes from the stored counter, and the eased factor is recomputed from it, so a paused eased tween picks up on the same curve.

The header comment says the class interpolates between two values, which still holds. I extend it to say that progress follows the chosen easing curve, linear by default, so a reader of the class sees the new option.

A test should pin several things. For every enum member, a tween stepped to completion reports exactly `valueTo` in its last callback, including a step that overshoots. The four-argument constructor gives the same sequence as before for all four value types the tests already build. `QuadIn` and `QuadOut` sit on opposite sides of the linear value at a mid-progress step, for example 0.25 versus 1.75 against linear 1 at a quarter with `0f` to `4f`. Changing the `ease` property on a tween is reflected in the next `update`. "complete" is still dispatched exactly once whatever the curve.

@@ -1,11 +1,26 @@
 /*
  * Interpolates between two values over a duration, passing each value to tweenCallback, then
- * dispatches complete once. It keeps no clock, so the owner must call update with elapsed time.
+ * dispatches complete once. Progress follows the chosen easing curve, linear by default.
+ * It keeps no clock, so the owner must call update with elapsed time.
  */
 using UnityEngine;
 
 namespace branoren
 {
+    /// <summary>
+    /// Easing curves for TweenLite. Every curve maps 0 to 0 and 1 to 1.
+    /// </summary>
+    public enum Ease
+    {
+        Linear,
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+        SineIn,
+        SineOut,
+        SineInOut
+    }
+
     /// <summary>
     /// Tween.
     /// </summary>
@@ -22,6 +37,11 @@
         TweenCallback tweenCallback;
 
         /// <summary>
+        /// Curve applied to counter before interpolating.
+        /// </summary>
+        Ease _ease;
+
+        /// <summary>
         /// Starts true, so a new tween runs on its first update.
         /// </summary>
         bool _isPlaying = true;
@@ -35,14 +55,32 @@
         /// Constructor.
         /// </summary>
         public TweenLite(object valueFrom, object valueTo, float time, TweenCallback tweenCallback)
+            : this(valueFrom, valueTo, time, tweenCallback, Ease.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an easing curve.
+        /// </summary>
+        public TweenLite(object valueFrom, object valueTo, float time, TweenCallback tweenCallback, Ease ease)
             : base(null)
         {
+            _ease = ease;
             this.valueFrom = valueFrom;
             this.valueTo = valueTo;
             this.time = time;
             this.tweenCallback = tweenCallback;
             
             counter = 0f;
+        }
+
+        public Ease ease {
+            get {
+                return _ease;
+            }
+            set {
+                _ease = value;
+            }
         }
 
         public bool isPlaying {
@@ -67,30 +105,32 @@
         {
             if (isPlaying && counter < 1)
             {
-                // Lerp clamps its factor to 1, so an overshooting last step lands exactly on
-                // valueTo.
                 counter += dt / time;
+
+                // counter may overshoot 1 on the last step, so it is clamped before easing; every
+                // curve maps 1 to 1 and Lerp clamps its factor too, so that step lands on valueTo.
+                float t = evaluate(_ease, Mathf.Clamp01(counter));
                 
                 if (valueFrom is Vector3)
                 {
-                    Vector3 position = Vector3.Lerp((Vector3)valueFrom, (Vector3)valueTo, counter);
+                    Vector3 position = Vector3.Lerp((Vector3)valueFrom, (Vector3)valueTo, t);
                     tweenCallback(position);
                 }
                 else if (valueFrom is Quaternion)
                 {
-                    Quaternion quaternion = Quaternion.Lerp((Quaternion)valueFrom, (Quaternion)valueTo, counter);
+                    Quaternion quaternion = Quaternion.Lerp((Quaternion)valueFrom, (Quaternion)valueTo, t);
                     tweenCallback(quaternion);
                 }
                 else if (valueFrom is float)
                 {
-                    float value = Mathf.Lerp((float)valueFrom, (float)valueTo, counter);
+                    float value = Mathf.Lerp((float)valueFrom, (float)valueTo, t);
                     tweenCallback(value);
                 }
                 else
                 {
                     // Any other type is unboxed as int, so a value that is not exactly an int
                     // throws InvalidCastException.
-                    float value = Mathf.Lerp((int)valueFrom, (int)valueTo, counter);
+                    float value = Mathf.Lerp((int)valueFrom, (int)valueTo, t);
                     tweenCallback(value);
                 }
             }
@@ -101,5 +141,29 @@
                 dispatchEvent(new CustomEvent("complete"));
             }
         }
+
+        /// <summary>
+        /// Maps progress t in [0, 1] through the easing curve.
+        /// </summary>
+        static float evaluate(Ease ease, float t)
+        {
+            switch (ease)
+            {
+                case Ease.QuadIn:
+                    return t * t;
+                case Ease.QuadOut:
+                    return t * (2f - t);
+                case Ease.QuadInOut:
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                case Ease.SineIn:
+                    return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+                case Ease.SineOut:
+                    return Mathf.Sin(t * Mathf.PI * 0.5f);
+                case Ease.SineInOut:
+                    return 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI);
+                default:
+                    return t;
+            }
+        }
     }
 }
